On the home screen, a quest button that a menu limit has locked still advertises itself. Its message balloon and monster balloon appear as if the quest were open, and the event button still receives its notice badge. That draws players to something they cannot enter yet. Please let each button be configured to stay quiet while it is locked, with no message balloon, no monster balloon and, for the event button, no badge. The lock itself must look and behave as it does now. Buttons that are not configured this way must keep today's behaviour, so existing screens do not change.

The balloons on a home quest button are decided purely from its icon entry. The message balloon is active when the entry is not hidden and its message is not empty, and the monster balloon is active when the entry is not hidden and `monsterId` is not 0. Neither condition asks whether the button is locked. The lock is worked out further down, from a menu id chosen by quest type, and the comment there says it is applied after the icon settings so that a locked button stays disabled. So a button can be disabled and still carry a balloon inviting a press.

The badge has the same gap. `SetEventQuestBadge` finds the first button of type `SimQuestType.Event` and hands `isNotice` and `isFlog` straight to `_badge.Setup`. The home quest view calls it with values from its badge data, and nothing on this path takes the lock into account.

Some screens may well want the balloon on a locked button, as a teaser for what a mission will open. That is a design decision per button, so I don't want to impose silence everywhere. `ButtonInfo` already holds the per-button settings, including the lock object and its label, so a serialized bool beside them is the natural home. I call it `_isQuietOnLock`. A bool missing from existing serialized data comes up false, which means scenes and prefabs that are already set up keep their present look until someone ticks it.

One tempting route is to leave the balloon conditions alone and switch the balloons off again where the lock is applied. It would work for the balloons, but it turns an object on and then off in the same pass, and it spreads the visibility rule over two places. I prefer to know the answer before the icon settings run and add it as one more term to each condition. Then each `SetActive` call still states the whole rule for its object.

That means the lock question has to be answerable early in the loop, and also from `SetEventQuestBadge`. The mapping from quest type to menu id, 7 for gacha, 6 for event and 14 for advent, currently sits inline in `Setup`. Copying it would invite the copies to drift apart, so I move it into `GetOpenCode`, which returns 0 for every other type exactly as the local variable does when no case matches. `Setup` keeps its `openCode` local, filled from that helper, so the code that applies the lock needs no change.

On top of it, `IsLocked` returns false for code 0 and otherwise looks for a menu limit whose `menuId` equals the code. `IsQuiet` joins that with the new flag. The flag is tested first, so a button that has not opted in never triggers the extra walk through the menu limits. For an opted-in button the list is read once more than before, which should not matter, since it is probably short and this is setup work.

I could instead remember the locked state in a field while `Setup` runs and read it in the badge method. That makes the badge depend on call order: a badge update arriving before the first `Setup` would see the button as unlocked. The view probably calls `Setup` first, but I would rather not rest on it. Reading the home data each time gives the same answer in either order, and it also follows the data when a limit disappears between calls.

Take an event button whose entry has `hide` false, message "Raid open" and `monsterId` 123, with a menu limit of `menuId` 6. Today both balloon calls receive true, and `SetEventQuestBadge(true, false)` reaches the badge as `Setup(true, false)`. With the option ticked, `IsQuiet` is true, both balloon calls receive false, and the badge gets `Setup(false, false)`. With the option unticked, all three results are the ones we have now.

Now keep the option ticked but let the only menu limit carry `menuId` 7. `GetOpenCode` gives 6 for the event button, nothing matches, and `IsQuiet` is false. The balloons are active and the badge receives `(true, false)`, the same as today. A gacha button with the option ticked would go quiet under that same list, because its code is 7. An opted-in button of any type outside those three gets code 0 and can never be quiet, which is right because such a type is never locked here.

For the badge I mask both arguments rather than skip the call. Skipping would leave whatever the badge last showed, so a notice set earlier could linger on a locked button. Passing false for both should clear it, although I still have to check that `_badge.Setup(false, false)` really hides the badge. Only the first event button is updated, as before, and it is that button's own flag that counts.

A few smaller points follow. The balloon labels and monster texture filenames are still assigned while the balloon is inactive, as already happens for a hidden entry, so a later `Setup` after the limit is gone only has to activate the objects. A button with no icon entry already shows no balloons, so the option adds nothing there. The public method signatures stay the same, so the view and the window code that walks `buttonInfos` compile untouched. The summary at the top of the file describes the balloons and the badge, so it should mention the new rule.

A test should pin the pair that matters: a locked event button with a message and a monster, once with the option off and once with it on, checking both balloon objects and the badge. A third case with the option on and no matching limit guards against silencing an open button. It would also help to call `SetEventQuestBadge` before `Setup` in one case, so that the independence from call order is held in place.

@@ -2,7 +2,8 @@
  * Configures the home quest buttons from home data. Each button's number is set to its quest type,
  * and its visibility, title, balloons and monster icon follow the matching quest icon entry.
  * Gacha, event and advent buttons are locked when a menu limit names their menu.
- * SetEventQuestBadge updates the event button's badge.
+ * A button with _isQuietOnLock set shows no balloons while it is locked.
+ * SetEventQuestBadge updates the event button's badge, which follows the same rule.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 			public SimUIBadgeNotice	_badge;				// お知らせバッジ
 			public GameObject		_goLock;			// ロックオブジェクト
 			public UILabel			_labelLock;			// ロック文字列
+			public bool				_isQuietOnLock;		// ロック中は吹き出しとバッジを表示しない
 			
 			public SimUITextureLoader[]		_texMonsters;		// 画像
 			public GameObject				_goBalloonMonster;	// モンスター画像を含む吹き出しオブジェクト
@@ -55,6 +57,8 @@
 				// Press callbacks receive this number, which SimHomeQuestWindow casts back to a
 				// quest type.
 				info._button.buttonNo = (int)info._type;
+				// Decided before the icon settings, because it takes part in the balloon visibility.
+				var isQuiet = IsQuiet(info);
 				var iconInfo = SimParamManager.jsonHome.questIcon.Find(p => p.type == (int)info._type);
 				// Without an icon entry, the button shows in its default enabled state with no
 				// balloons.
@@ -76,13 +80,13 @@
 						info._goTitle.SetActive(!iconInfo.hide);
 					}
 					if (info._goBalloon != null) {
-						info._goBalloon.SetActive(!iconInfo.hide && !iconInfo.message.IsNullOrEmpty());
+						info._goBalloon.SetActive(!isQuiet && !iconInfo.hide && !iconInfo.message.IsNullOrEmpty());
 						foreach (var y in info._labelBalloons) {
 							y.text = iconInfo.message;
 						}
 					}
 					if (info._goBalloonMonster != null) {
-						info._goBalloonMonster.SetActive(!iconInfo.hide && iconInfo.monsterId != 0);
+						info._goBalloonMonster.SetActive(!isQuiet && !iconInfo.hide && iconInfo.monsterId != 0);
 						foreach(var y in info._texMonsters) {
 							// Monster base ids are zero-padded to seven digits, so base id 123
 							// gives mo_0000123_L.png.
@@ -92,18 +96,7 @@
 				}
 
 				// メニュー開放状態を設定
-				var openCode = 0;
-				switch(info._type) {
-				case SimQuestType.Gacha:
-					openCode = 7;
-				    break;
-				case SimQuestType.Event:
-					openCode = 6;
-				    break;
-				case SimQuestType.Advent:
-					openCode = 14;
-				    break;
-				}
+				var openCode = GetOpenCode(info._type);
 
 				// Applied after the icon settings, so a locked button stays disabled even when an
 				// icon entry exists. The first matching menu limit supplies the lock text.
@@ -121,6 +114,45 @@
 		}
 		
 		//------------------------------------------------------------------
+		// ● ロック状態
+		//------------------------------------------------------------------
+		// Menu id that a menu limit uses to lock this quest type. 0 means the type is never locked.
+		private static int GetOpenCode(SimQuestType type)
+		{
+			switch(type) {
+			case SimQuestType.Gacha:
+				return 7;
+			case SimQuestType.Event:
+				return 6;
+			case SimQuestType.Advent:
+				return 14;
+			}
+			return 0;
+		}
+		
+		// Reads the home data rather than the button, so the answer does not depend on whether
+		// Setup has already run.
+		private static bool IsLocked(SimQuestType type)
+		{
+			var openCode = GetOpenCode(type);
+			if (openCode == 0) {
+				return false;
+			}
+			foreach (var open in SimParamManager.jsonHome.menuLimit) {
+				if (openCode == open.menuId) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// True when the button is locked and is set to show no balloons or badge in that state.
+		private static bool IsQuiet(ButtonInfo info)
+		{
+			return info._isQuietOnLock && IsLocked(info._type);
+		}
+		
+		//------------------------------------------------------------------
 		// ● バッジ
 		//------------------------------------------------------------------
 		public void SetEventQuestBadge(bool isNotice, bool isFlog)
@@ -128,7 +160,9 @@
 			foreach (var info in _buttonInfos) {
 				if (info._type == SimQuestType.Event) {
 					// Only the first event button is updated.
-					info._badge.Setup(isNotice, isFlog);
+					// A quiet button still gets the call, so a badge set earlier does not linger.
+					var isShow = !IsQuiet(info);
+					info._badge.Setup(isShow && isNotice, isShow && isFlog);
 					break;
 				}
 			}
